When the fingerprint reader software is missing, the page in the security category shows a red line about the software and usually a second one about enrollment. The second is noise: the status row and the reported status both treat the missing software as the only problem. The red lines should follow the same order of importance, so the user sees just the step that comes first. The red lines and the status row of one drawing should also never contradict each other. Statuses, texts, buttons and the separate helper application warning stay as they are.

The add-on turns two facts, whether the software is installed and whether a fingerprint is enrolled, into several outputs: a status, red instruction lines, a status row in a table, and the choice between a launch and an install button. The outputs don't agree on how the two facts relate, and that is what I want to put right.

GetProposedStatus asks HasSoftware first and returns Warning with "NotInstalled" before it ever looks at enrollment. GetStatus does the same for the table row, and its comment says outright that it mirrors GetProposedStatus. So in two places missing software hides the enrollment question. SetTemplateData doesn't follow that rule. It tests HasSoftware and IsEnrolled one after the other with no link between them, and its comment accepts that several red lines can appear at once.

With the software property reading "false" and the enrollment property reading "false", the present code gives Warning and "NotInstalled", a row with the not-installed text, and two red lines, FingerprintReader.error.notinstalled and FingerprintReader.error.notenrolled. The second line asks for something the user most likely can't do until the first is dealt with. It also makes the page look worse than the status it reports. With the new code the same input gives the same status and the same row, but only the not-installed line.

The cause is that the ranking of the two facts isn't written down once. It is repeated in two methods and forgotten in a third. I could fix the symptom by putting the enrollment check behind HasSoftware in SetTemplateData, and that would be a very small change. It would also leave a third hand-made copy of the ranking, and a comment promising that one method mirrors another is a weak way to keep three copies aligned.

So I give the ranking a single home. A private enum, FingerprintReadiness, has three values: SoftwareMissing, NotEnrolled and Ready. GetReadiness is the only method that produces one. It checks the software, then enrollment, and otherwise answers Ready. Everything else maps that value to what it needs. Three values are enough, because "software missing but enrolled" already collapses into the not-installed case in both the status and the row.

The second weakness is about timing. SetTemplateData calls the checks for the red lines and then calls GetStatus, which calls them again. Each check goes to the system information store, and the enrollment lookup hands over UpdateTemplateAndCallRedrawDelegates as a callback, so values can probably arrive while the page is alive. If enrollment turned from "false" to "true" between the two reads, one drawing would carry a red not-enrolled line above a row saying enrolled. A redraw would presumably correct it, but there is no reason to allow it.

For that reason SetTemplateData works out the readiness once, keeps it in a local, and passes it to GetStatus as a parameter. The row and the red lines then come from the same value by construction. I prefer a parameter to a field on the add-on. The class is marked as a singleton, and a stored value would raise the question of when it goes stale, whereas a local lives exactly as long as one drawing.

An edge case follows from the order of reading. Today SetTemplateData always asks for the enrollment property, even when the software is missing, and so always passes its callback along. Afterwards that lookup is skipped while the software is missing. I think this is safe: the enrollment value can't alter anything shown in that state, and the software lookup probably passes the same callback, so a change there should bring a redraw in which enrollment is read. GetProposedStatus already skips it in the same way. That the software lookup really does this still has to be checked.

The warning about the helper application stays outside the readiness value. It says that the helper is needed to determine the software status accurately, so it concerns how far the other answers can be trusted and is not a step in the same sequence. It keeps its own test and can still stand next to one of the other two lines. The most red lines a page can show therefore falls from three to two.

Other inputs should come out exactly as before. With software "True" and enrollment "false", assuming the software check ignores case as the enrollment check does, the present code gives Info with "NotEnrolled", one red line about enrollment and the not-enrolled row. The new code reaches NotEnrolled and gives the same three things. With both "true" it reaches Ready, which means Pass, no red line from these two facts, and the enrolled row. With software "false" and enrollment "true" there is already only the not-installed line, and that remains so.

GetButtons needs the software answer only, so I could leave its HasSoftware call alone. I still move it to the readiness value, comparing against SoftwareMissing, so that every output rests on the same classification. The launch button appears for NotEnrolled and Ready, and the other branch is taken for SoftwareMissing, which is the same split as today. The price is one more enrollment lookup when the software is present, and that is a property the page reads anyway. GetButtons evaluates readiness for itself, so the guarantee of one shared value covers the red lines and the row, not the buttons.

In the two mappings I use a switch whose default is the ready case. The compiler then accepts that every path returns, and the two problem states stand out by name. The drawback is that a fourth state added later would silently count as ready unless someone extends both switches. With a private enum and both switches in one class I find that acceptable. The status strings "NotInstalled", "NotEnrolled" and "Pass" and the localization keys stay character for character, since other code or resources probably look them up.

Two comments stop being true and have to change with the code. The one in SetTemplateData that calls the three checks independent must now say that software and enrollment share one value. The summary on GetStatus that speaks of mirroring GetProposedStatus loses its point, because neither method decides the order any more. The reason for the order belongs on GetReadiness, where the next reader will look for it.

A test should pin down the four combinations of the two properties. For each one it should check the status pair, the red lines and the row text, with the "false" and "false" case as the one whose result differs: exactly one of the two error keys, and it must be the not-installed one. A further case should have the helper application missing as well and expect its warning beside that single line. If the system information store can be faked, a case where enrollment flips after its first read would show that the red line and the row still agree.

@@ -29,6 +29,21 @@
 	[Dependencies(typeof(FingerprintInfoReady))]
 	public class FingerprintReaderAddOn : SystemToolsActionItemBase
 	{
+        /// <summary>
+        /// How far the fingerprint reader is set up, in the order in which the user has to act.
+        /// </summary>
+        private enum FingerprintReadiness
+        {
+            // The reader software is not installed. Enrollment is not looked at in this state.
+            SoftwareMissing,
+
+            // The reader software is installed, but no fingerprint is enrolled.
+            NotEnrolled,
+
+            // The reader software is installed and a fingerprint is enrolled.
+            Ready
+        }
+
         public FingerprintReaderAddOn()
         {
             this.Priority = 6.003205359557719D;
@@ -42,13 +57,14 @@
         /// </summary>
         protected override KeyValuePair<ActionItemStatus, string> GetProposedStatus()
         {
-			if (!HasSoftware()) {
-				return new KeyValuePair<ActionItemStatus, string>(ActionItemStatus.Warning, "NotInstalled");
-			}
-			if (!IsEnrolled()) {
-				return new KeyValuePair<ActionItemStatus, string>(ActionItemStatus.Info, "NotEnrolled");
-			}
-			return new KeyValuePair<ActionItemStatus, string>(ActionItemStatus.Pass, "Pass");
+			switch (GetReadiness()) {
+				case FingerprintReadiness.SoftwareMissing:
+					return new KeyValuePair<ActionItemStatus, string>(ActionItemStatus.Warning, "NotInstalled");
+				case FingerprintReadiness.NotEnrolled:
+					return new KeyValuePair<ActionItemStatus, string>(ActionItemStatus.Info, "NotEnrolled");
+				default:
+					return new KeyValuePair<ActionItemStatus, string>(ActionItemStatus.Pass, "Pass");
+			}
 		}
 	
 		public override bool SetHost(PelviMex.AddOn.IHost ihost)
@@ -75,17 +91,19 @@
 			templateData.Background = new ImageBackground("scriptlets\\backgrounds\\FingerprintReader");
 			templateData.AddElement(new SimpleParagraph(base.GetLocalizedString("FingerprintReader.description")));
 			List<IParagraph2> instructions = new List<IParagraph2>();
-			// The three checks are independent, so several red lines can appear at once, for
-			// example when the software is missing and enrollment also reads false.
+			// The helper application check stands on its own. Software and enrollment share one
+			// readiness value, so at most one of their two red lines appears. The status row below
+			// is built from the same value and cannot contradict them.
+			FingerprintReadiness readiness = GetReadiness();
 			if (!HasEvritraWelcome())
             {
 				instructions.Add(new SimpleParagraph("Evritra Welcome is not installed on your system. Evritra Welcome is required for accurately determining Fingerprint Software status.", new Color(255, 0, 0)));
 			}
-			if (!HasSoftware())
+			if (readiness == FingerprintReadiness.SoftwareMissing)
             {
 				instructions.Add(new SimpleParagraph(base.GetLocalizedString("FingerprintReader.error.notinstalled"), new Color(255, 0, 0)));
 			}
-			if (!IsEnrolled())
+			if (readiness == FingerprintReadiness.NotEnrolled)
             {
 				instructions.Add(new SimpleParagraph(base.GetLocalizedString("FingerprintReader.error.notenrolled"), new Color(255, 0, 0)));
 			}
@@ -93,7 +111,7 @@
 			templateData.AddElement(new UIElementTable {
 				Rows = new [] {
 					new SimpleParagraph[] { new SimpleParagraph(base.GetLocalizedString("FingerprintReader.label.rowone"), FontStyle.Bold), new SimpleParagraph(base.GetLocalizedString("FingerprintReader.result.rowone")) },
-					new SimpleParagraph[] { new SimpleParagraph(base.GetLocalizedString("FingerprintReader.label.rowtwo"), FontStyle.Bold), new SimpleParagraph(GetStatus()) }
+					new SimpleParagraph[] { new SimpleParagraph(base.GetLocalizedString("FingerprintReader.label.rowtwo"), FontStyle.Bold), new SimpleParagraph(GetStatus(readiness)) }
 				}
 			});
 		}
@@ -117,19 +135,35 @@
         }
 	
 		/// <summary>
-		/// Mirrors GetProposedStatus: when no software is installed, the not-installed text is
-		/// returned before enrollment is considered.
+		/// Works out the first step that is still open. This is the only place that ranks the two
+		/// facts: software comes before enrollment, because enrolling a fingerprint is of no use to
+		/// the user until the software is there. Enrollment is not read while software is missing.
 		/// </summary>
-		private string GetStatus()
+		private FingerprintReadiness GetReadiness()
         {
 			if (!HasSoftware()) {
-				return base.GetLocalizedString("FingerprintReader.status.notinstalled");
-			}
-			if (IsEnrolled())
-            {
-				return base.GetLocalizedString("FingerprintReader.status.enrolled");
-			}
-			return base.GetLocalizedString("FingerprintReader.status.notenrolled");
+				return FingerprintReadiness.SoftwareMissing;
+			}
+			if (!IsEnrolled()) {
+				return FingerprintReadiness.NotEnrolled;
+			}
+			return FingerprintReadiness.Ready;
+		}
+
+		/// <summary>
+		/// Gives the status row text for a readiness value that the caller has already worked out,
+		/// so that the row agrees with the red lines of the same drawing.
+		/// </summary>
+		private string GetStatus(FingerprintReadiness readiness)
+        {
+			switch (readiness) {
+				case FingerprintReadiness.SoftwareMissing:
+					return base.GetLocalizedString("FingerprintReader.status.notinstalled");
+				case FingerprintReadiness.NotEnrolled:
+					return base.GetLocalizedString("FingerprintReader.status.notenrolled");
+				default:
+					return base.GetLocalizedString("FingerprintReader.status.enrolled");
+			}
 		}
 
 		private string GetEvritraWelcomePath()
@@ -157,7 +191,7 @@
 			List<IViewNavigationLink> buttons = new List<IViewNavigationLink>();
 			// The launch action receives the registry path, which is empty when the lookup found
 			// nothing. Without software, an install button opens a proxy web page instead.
-			if (HasSoftware()) {
+			if (GetReadiness() != FingerprintReadiness.SoftwareMissing) {
 				buttons.Add(new Button(GetFormatedEnglishString("FingerprintReader.button.launchapp")) {
 					Label = base.GetLocalizedString("FingerprintReader.button.launchapp"),
 					Action = Core.Instance.ActionFactory.CreateShowEvritraFingerprintSoftware(GetEvritraWelcomePath())
